A view bound to a running action can show the raw progress value, but not how far along the action is or how long it will still take. The value is never related to the number of steps, so every view would have to do that arithmetic itself and cope with a value that runs past the step count. The action should offer a bindable percentage between 0 and 100 and, while it is running, a bindable estimate of the remaining time. Existing members must accept and return what they do today; additional change notifications for the new information are fine.

The class holds two numbers that belong together, Value and Steps, and never combines them. The comment on Steps says plainly that Value is never checked against the count. The Value setter stores the number and raises PropertyChanged for Value, and nothing else follows from it. A view that wants to show "25 percent" has to bind to both numbers and divide them itself.

The division is not quite trivial either, because Value can exceed Steps. IpDeviceViewModel builds a list of Steps + 5 entries and also increments Value by 1, so the value there probably runs a little past the count on purpose. A naive percentage would then show 105 for an action with 100 steps. The bound belongs in one place, next to the two numbers.

The obvious alternative is to clamp Value itself in its setter. I reject that because it changes what callers read back after an assignment, and a caller that does Value += 1 past the end would silently stop advancing. Value therefore keeps storing whatever it is given, and only the derived percentage is held between 0 and 100. The comment on Steps has to change to say so.

For the percentage I want a read-only double called PercentComplete, computed from _value and Steps each time it is read. No field is needed, because Steps has a private setter and comes from the constructor, which leaves Value as the only input that moves. The Value setter therefore raises PropertyChanged for PercentComplete right after the event for Value. A step count of zero or less would make the division meaningless, so the percentage is 0 in that case.

The remaining time needs one more thing the class lacks, which is a notion of when the work began. IsRunning already marks that moment, since a change from false to true is the start of a run. I use a Stopwatch rather than subtracting DateTime values, because a Stopwatch is not disturbed when the system clock is adjusted. The setter restarts the measurement only on a real change to true, so assigning true again during a run does not throw away the time measured so far.

The estimate is the average time per completed step multiplied by the steps that are left. Completed steps have to be counted from the value at which timing began, not from zero. Otherwise an action that starts running with Value at 50 would credit 50 steps to no time at all, and the estimate would be far too low. I therefore remember that starting value together with the Stopwatch.

I considered computing the estimate in its getter, as with the percentage. The result would then depend on when somebody reads it: during a long step the elapsed time grows while the completed steps stay the same, so two readers would see different numbers without any notification between them. Instead I compute it when Value or IsRunning is set and store it in a field. It raises its own event only when the stored estimate differs, and every reader gets the same answer until the next update.

The type is a nullable TimeSpan, because there are honest cases with no answer. Before the first completed step there is no rate to work from, and an action that is not running has no remaining time to speak of. Both give null, as does a step count of zero or less. Once Value has reached or passed Steps during a measured run, the steps left are taken as 0 and the estimate is zero rather than negative.

A value that moves backwards during a run needs care. If a caller resets Value from 80 to 0 while IsRunning stays true, the old elapsed time would be spread over the first new step and the estimate would be absurdly high. A lower value during a run therefore restarts the measurement from that value, and the estimate returns to null until the next increase. The percentage simply follows the value down.

Take an action with 100 steps that starts running at Value 0 and reaches 20 after ten seconds. Today the assignment of 20 raises one event, for Value, and the view learns nothing more. With the new lines it also raises one for PercentComplete, which reads 20, and the estimate becomes 40 seconds, because each step took half a second and 80 are left. If the same action later goes to 105, Value still reads 105, PercentComplete reads 100 and the estimate is zero.

For existing callers the visible difference is limited to extra PropertyChanged events. The event for Value is still raised first and only when the number really changes, and the event for IsRunning is still raised on every assignment. A handler that filters on the property name is unaffected, while one that counts every event would see more of them, which I think is acceptable for a type meant for binding. A caller that never sets IsRunning gets the percentage but no estimate.

A test should pin the percentage at a value below, at and above the step count, for a negative value, and for a step count of zero. It should also check that the estimate is null before the first step, non-null after one, null again once IsRunning becomes false, and null after the value drops during a run. Exact durations would make such a test fragile, so I would only assert that the estimate is not negative, and that it is zero once Value reaches Steps. Finally, the order of the events for Value and PercentComplete deserves an assertion, together with the absence of both when the same value is assigned again.

@@ -2,9 +2,12 @@
  * Holds the observable state of one running action for data-bound UI: its name, running flag,
  * progress value, and whether a progress bar and an error indicator are shown. Each setter stores
  * its field, then raises PropertyChanged with the property name so bindings refresh. The step
- * count is set once by the constructor.
+ * count is set once by the constructor. From the value and the step count the class also derives
+ * the percentage done and, while the action runs, an estimate of the time left.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace lanleLor.Utils
@@ -20,6 +23,9 @@
         private bool _isRunning;
         private Visibility _errorVisibility = Visibility.Collapsed;
         private int _value;
+        private readonly Stopwatch _timing = new Stopwatch();
+        private int _timingStartValue;
+        private TimeSpan? _estimatedTimeRemaining;
 
         /// <summary>
         /// Chains to the other constructor with 100 steps.
@@ -29,6 +35,9 @@
         {
         }
 
+        /// <summary>
+        /// The action counts as fully done once Value reaches numberOfSteps.
+        /// </summary>
         public ActionDescription(int numberOfSteps)
         {
             Steps = numberOfSteps;
@@ -48,8 +57,14 @@
             get { return _isRunning; }
             set
             {
+                if (value && !_isRunning)
+                {
+                    RestartTiming(_value);
+                }
+
                 _isRunning = value;
                 OnPropertyChanged(nameof(IsRunning));
+                UpdateEstimatedTimeRemaining();
             }
         }
 
@@ -62,8 +77,16 @@
                 // so repeated progress updates with the same number raise nothing.
                 if (_value != value)
                 {
+                    // A lower value during a run means the work starts over, so the old pace is void.
+                    if (_isRunning && value < _value)
+                    {
+                        RestartTiming(value);
+                    }
+
                     _value = value;
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(PercentComplete));
+                    UpdateEstimatedTimeRemaining();
                 }
             }
         }
@@ -93,9 +116,29 @@
         }
 
         /// <summary>
-        /// Value is never checked against this count.
+        /// Value may run past this count; only the figures derived from it are bounded.
         /// </summary>
         public int Steps { get; private set; }
+
+        /// <summary>
+        /// Value as a percentage of Steps, held between 0 and 100. It is 0 when there are no steps.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                return Steps > 0 ? Math.Min(100.0, Math.Max(0.0, 100.0 * _value / Steps)) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Estimated from the average time per step so far, as of the last change of Value. It is
+        /// null while the action is not running or no step has been completed yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -103,5 +146,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void RestartTiming(int startValue)
+        {
+            _timingStartValue = startValue;
+            _timing.Restart();
+        }
+
+        private void UpdateEstimatedTimeRemaining()
+        {
+            TimeSpan? estimate = null;
+            int stepsDone = _value - _timingStartValue;
+            if (_isRunning && Steps > 0 && stepsDone > 0)
+            {
+                int stepsLeft = Math.Max(0, Steps - _value);
+                estimate = TimeSpan.FromTicks(_timing.Elapsed.Ticks / stepsDone * stepsLeft);
+            }
+
+            if (_estimatedTimeRemaining != estimate)
+            {
+                _estimatedTimeRemaining = estimate;
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
+            }
+        }
     }
 }
